Clicking a column header on a list that is already sorted makes the view rebuild twice: once unsorted, then again in the new order. The clicked header also briefly drops its sorted state and regains it. On long lists this is wasted work on every click. Changing the sort should refresh the view once, and the clicked header should go straight to its new state. The final order, directions and return values must stay the same.

ApplySort changes the sort in two steps. If the view already has a sort, it calls Clear on SortDescriptions, and then, for a non-empty property name, it calls Add. A live collection view reacts to each change of that collection by refreshing. Replacing one sort with another therefore costs a full pass that puts the items back in unsorted order, and then a second pass that sorts them. Nobody needs the first result. Every click after the first takes this path, so it is the normal case, and its cost grows with the number of items.

ICollectionView already offers DeferRefresh for this, so I wrap the two steps in it and let the view catch up once, when the scope ends. Assigning a new description over index 0 looks simpler, but the collection reports a replacement as a removal plus an addition, so it would not reliably save the extra pass. It would also leave any further descriptions in place, whereas today all of them go.

I defer only when there is both an old sort to clear and a new one to add. With a first sort, or with an empty name on a sorted view, there is a single change and nothing to merge. With an empty name on an unsorted view, nothing is touched today, and I don't want to open a defer scope that might cause a refresh there. The Clear stays behind its count check for the same reason: clearing an empty collection can still raise a notification.

The header loop has a smaller form of the same waste. It resets every GridViewColumnHeader under the parent, including the clicked one, which is marked as sorted again right after. Take a header at Ascending that is clicked again. Today its direction goes Ascending, None, Descending and its sorted flag goes true, false, true, and any style triggers bound to them run each time. If the loop skips ch, the direction goes straight from Ascending to Descending and the flag stays true. One visible consequence is that an animation started by the flag turning true no longer restarts on a repeated click. I think that is right, since the column never stopped being sorted. The comment above the loop has to say that the clicked header is left out.

A test should pin the results. With Name ascending, ApplySort(view, "Name") returns Descending and leaves one description, Name descending; a following call with "Age" returns Ascending and leaves only Age. An empty name still clears the sort and returns Ascending if the first description had another name. Counting Reset notifications from a list-backed view should show one for a replaced sort rather than two. If a refresh fails because the values cannot be compared, the exception now surfaces when the scope closes rather than from Add, but it still leaves ApplySort.

@@ -176,8 +176,10 @@
                 return;
             }
 
-            // Every GridViewColumnHeader among the visual children of the clicked header's parent
-            // is reset, so afterwards only the clicked header among them is marked as sorted.
+            // Every other GridViewColumnHeader among the visual children of the clicked header's
+            // parent is reset, so afterwards only the clicked header among them is marked as
+            // sorted. The clicked header is skipped because its state is written below; resetting
+            // it here would only make its style triggers run an extra time.
             DependencyObject parent = ch.Parent;
             if (parent != null)
             {
@@ -185,7 +187,7 @@
                 for (int i = 0; i < count; ++i)
                 {
                     DependencyObject obj = VisualTreeHelper.GetChild(parent, i);
-                    if (obj is GridViewColumnHeader)
+                    if (obj is GridViewColumnHeader && obj != ch)
                     {
                         obj.SetValue(ColumnSortDirectionProperty, SortDirection.None);
                         obj.SetValue(IsColumnSortedProperty, false);
@@ -219,15 +221,27 @@
                                              ListSortDirection.Descending :
                                              ListSortDirection.Ascending;
                 }
-
-                view.SortDescriptions.Clear();
-            }
-
-            // With a null or empty name, existing sorting is still cleared, no new sort is added,
-            // and Ascending is returned.
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            }
+
+            bool hasOldSort = view.SortDescriptions.Count > 0;
+            bool hasNewSort = !string.IsNullOrEmpty(propertyName);
+
+            // Clearing and adding each make the view refresh. When both happen, the refresh is
+            // deferred so that the items are rebuilt once, already in the new order. A single
+            // change needs no deferral (using accepts null).
+            using (hasOldSort && hasNewSort ? view.DeferRefresh() : null)
+            {
+                if (hasOldSort)
+                {
+                    view.SortDescriptions.Clear();
+                }
+
+                // With a null or empty name, existing sorting is still cleared and no new sort is
+                // added.
+                if (hasNewSort)
+                {
+                    view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                }
             }
 
             // Converts to this library's SortDirection; None is never returned from here.
